Code that reports how a Twitter post went has to choose the title and the message as two unrelated references, so nothing prevents a success heading above an error text. Let callers ask for the matching pair by outcome, leaving the existing references usable.

The Twitter texts are separate public fields, and only their names, their order and the comments say which title goes with which message. A caller that reports a result has to pick twice. If it takes TitleTwitterPostSuccessful and, by a slip, MessageTwitterError, it compiles, and by the default texts the user reads "TWEET SUCCESSFUL" above "We were unable to send your Tweet due to an error:". Both fields have the type ManagedEntryRef, so the compiler cannot help.

I want the pairing to live beside the fields it concerns. A small enum names the three outcomes, and an instance method hands back both references for one of them. With PostSuccessful it gives TitleTwitterPostSuccessful and MessageTwitterPostSuccessful, whose defaults are "TWEET SUCCESSFUL" and "Your Tweet has been sent!". With LoginRequired it gives TitleTwitterLogin and MessageTwitterLogin. I considered folding each pair into one serializable object, but the fields are probably filled by name from the JSON data, so regrouping them could break existing data. A method and a nested enum add no field and leave that shape alone.

I return the references rather than finished text. Callers elsewhere already resolve a reference with GetData before opening a dialog, and the default error message ends with a colon, so whoever shows it probably appends the detail. That step stays with the caller. Out parameters suit this because there are exactly two results and no further type is needed. Any value other than the first two outcomes, including a number cast to the enum that has no name, yields the error pair, which is the safer thing to show than a false success.

SocialManager takes the shared instance into a local variable, so it can adopt the lookup when convenient; nothing forces it to, since every field keeps its name and type. A test should fill the six fields with distinct references and check that each outcome returns its own title and message, plus one unnamed enum value that must return the error pair.

@@ -54,6 +54,16 @@
     [DefaultLocalizedString("UNABLE TO TWEET")][RequireType(typeof(LocalizedStringEntry))] public ManagedEntryRef TitleTwitterError;
     [DefaultLocalizedString("We were unable to send your Tweet due to an error:")][RequireType(typeof(LocalizedStringEntry))] public ManagedEntryRef MessageTwitterError;
 
+    /// <summary>
+    /// Outcomes of posting a message, one for each Twitter title and message pair.
+    /// </summary>
+    public enum TwitterOutcome
+    {
+        LoginRequired,
+        PostSuccessful,
+        Error
+    }
+
     [DefaultLocalizedString("Exit the game?")][RequireType(typeof(LocalizedStringEntry))] public ManagedEntryRef TitleExitGame;
     [DefaultLocalizedString("Any unsaved progress will be lost.")][RequireType(typeof(LocalizedStringEntry))] public ManagedEntryRef MessageExitGame;
 
@@ -84,4 +94,18 @@
         }
     }
 
+    /// <summary>
+    /// Gives the title and message that belong together for one outcome of posting a message.
+    /// Any unknown outcome gives the error pair.
+    /// </summary>
+    public void GetTwitterTexts(TwitterOutcome outcome, out ManagedEntryRef title, out ManagedEntryRef message)
+    {
+        title = outcome == TwitterOutcome.LoginRequired ? TitleTwitterLogin
+            : outcome == TwitterOutcome.PostSuccessful ? TitleTwitterPostSuccessful
+            : TitleTwitterError;
+        message = outcome == TwitterOutcome.LoginRequired ? MessageTwitterLogin
+            : outcome == TwitterOutcome.PostSuccessful ? MessageTwitterPostSuccessful
+            : MessageTwitterError;
+    }
+
 }
